Saving the per-device additional parameters is fragile. Serialize writes straight over the existing file. If serialization fails part-way, for example because a stored value cannot be serialized, or the process stops mid-write, the file is left damaged. On the next start the constructor cannot read it and quietly begins with an empty store. The next save then overwrites whatever was left.

Saves should be all-or-nothing. The previous good contents should survive as a fallback the constructor can load from. An unreadable file should be set aside rather than lost.

The manager keeps a dictionary keyed by object id, each holding named values. The constructor loads it from one file under the SD card path, and Serialize writes it back. The constructor opens that file with FileMode.OpenOrCreate. A zero length means an empty store, and anything else goes through BinaryFormatter.Deserialize with an "as" cast. Any exception, including a binder rejection, lands in a catch that assigns an empty dictionary. Serialize also opens the file with FileMode.OpenOrCreate, serializes the whole dictionary into it and swallows every exception.

That write path has three problems. First, OpenOrCreate does not truncate. A graph shorter than the previous one leaves stale bytes at the end of the file. The reader probably stops at the end of the first graph, so this is untidy more than harmful.

Second, and more serious, the write happens in place. BinaryFormatter emits records as it walks the graph. The dictionary's comment already warns that values must be serializable for Serialize to write them. Say the store holds [5]["Speed"] = 3 and a caller then saves a value whose type is not serializable. The formatter has probably already overwritten the start of the file with the new header and earlier records by the time it throws. The catch hides this, and the file is now a mix of new and old bytes. A crash or an SD card pulled during the write has the same effect.

Third, the constructor does not tell a missing file apart from an unreadable one. Both end in an empty dictionary. The first Serialize after such a start then writes that nearly empty store over the damaged file, so the data is gone for good. Comments from TCOVM, descriptions from AreaVM and NetDeviceVM, and the cached SUVersion all silently vanish.

I want saves to be all-or-nothing, a previous good copy that loading can fall back on, and an unreadable file moved aside instead of destroyed.

For the write, Serialize builds the path once per call. It serializes into a sibling temp file opened with FileMode.Create, which truncates, so stale tails disappear too. Only after the stream is closed does it swap the temp file in. When the main file exists, File.Replace swaps it and moves the old main file to a backup name in one call. When no main file exists yet, File.Move is enough. If anything throws, the catch deletes the temp file through a small quiet-delete helper and the main file is untouched. The existing comment says a failed write leaves the file with its earlier content. That becomes true now, and I reword the comment to explain why.

I considered writing to a MemoryStream first and then overwriting the file. That catches serialization failures but not an interrupted write to the card, and it gives no backup. Keeping several numbered generations would be more than this store needs. One backup, the file as it was before the last successful save, is enough to recover from a single bad write.

For loading, I split the file read into a TryLoad helper that returns false for a missing file, a read error, a binder rejection or a root of another type. The binder is still attached before anything is read, so the backup goes through the same restrictions as the main file. A zero-length file still counts as a readable empty store, as today. The constructor tries the main file, then the backup, and falls back to an empty dictionary only when both fail. The outer try stays, because building the path itself could probably throw if the configuration is incomplete, and construction must not fail.

One subtle case is a main file that exists but is unreadable while the store was recovered from the backup. If the next Serialize rotated that main file into the backup name, it would overwrite the good backup with garbage. So the constructor records that the main file exists but could not be read. Serialize then passes a separate ".corrupt" name to File.Replace instead of the backup name, and clears the flag once a save succeeds. The damaged file stays on the card for inspection, and the good backup survives until the next normal save rotates a readable file into it.

With the new lines, take a main file that fails to deserialize and a backup holding [7]["Comment"] = "x". Construction now yields a store where GetParam(7, "Comment") returns "x" instead of null. The first Serialize writes the main file from that store and moves the damaged one to the corrupt name. In the earlier example, a failed Serialize leaves the main file holding [5]["Speed"] = 3 intact, with no leftover temp file.

Callers will notice a few things. The constructor no longer creates an empty file when none exists; the file first appears on the first Serialize. A root of another type now falls back to the backup instead of going straight to an empty store. Up to three sibling files can appear next to the main one, with the ".tmp", ".bak" and ".corrupt" suffixes. The stored format is unchanged, so files written by the old code load as before. An old empty placeholder file is readable, so on the first save it simply rotates into the backup.

The path comment still holds: the path is recomputed on each access, and the sibling names derive from it. I add a sentence saying so. The header comment says the constructor loads the file once and only Serialize reaches disk. It needs to mention the fallback and the swap. SaveParam, GetParam, Contains and the delete methods only touch the dictionary and need nothing.

One thing still has to be checked on the real card. File.Replace is probably supported on the filesystems these cards use. If it throws there, the catch would turn every save into a no-op instead of corrupting data, which is safer but must not go unnoticed.

Tests should cover several cases. A value that cannot be serialized must leave the previous file byte for byte. A truncated main file with a valid backup must load the backup's values. Saving after that must produce the ".corrupt" file and keep the backup unchanged. A missing main and backup must give an empty store and create no file until Serialize. Two successive saves must leave the first save's content in the backup.

@@ -1,8 +1,11 @@
 /*
  * Keeps extra named values for each object id of one device in memory and saves them with
  * BinaryFormatter to a file on the configuration's SD card path, named from the device serial
- * number. The constructor loads the file once. SaveParam, GetParam, DeleteParam and DeleteParams
+ * number. The constructor loads the file once, falling back to the copy kept by the previous
+ * successful save when the file cannot be read. SaveParam, GetParam, DeleteParam and DeleteParams
  * only change the in-memory dictionary, so nothing reaches disk until Serialize is called.
+ * Serialize writes a temporary file and swaps it in only when complete, keeping the replaced
+ * file as the backup.
  * Parameter names default to the calling member's name through CallerMemberName, so a property's
  * getter and setter share one slot. Deserialization goes through a nested binder that rejects any
  * type outside an allowed set.
@@ -21,9 +24,20 @@
     internal class AdditionalParamsManager
     {
         private readonly BinaryFormatter _binaryFormatter;
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string CorruptSuffix = ".corrupt";
+
+        /// <summary>
+        /// Set when the main file exists but could not be read at construction. The next Serialize
+        /// then moves that file aside under the corrupt suffix instead of rotating it into the
+        /// backup, so a good backup is never overwritten by an unreadable file.
+        /// </summary>
+        private bool _mainFileUnreadable;
         /// <summary>
         /// Recomputed on every access from the current CFG and serial number, so if either changes
-        /// after construction, Serialize writes to a different file than the one loaded.
+        /// after construction, Serialize writes to a different file than the one loaded. The
+        /// temporary, backup and corrupt files are named by appending a suffix to this path.
         /// </summary>
         private string path => Path.Combine(_ppk.CFG.SDCardPath,
             string.Format(Notifications.AddParamsFileNamePattern, _ppk.SerialNumber));
@@ -46,25 +60,57 @@
             _ppk = ppk;
             try
             {
-                // OpenOrCreate makes an empty file when none exists; a length of 0 then skips
-                // deserialization.
-                using (var fs = new FileStream(path, FileMode.OpenOrCreate))
-                {
-                    if (fs.Length > 0)
-                        _addParams = _binaryFormatter.Deserialize(fs) as Dictionary<long, Dictionary<string, object>>;
-                    // The "as" cast yields null when the file holds a different root type, which
-                    // falls back to an empty store.
-                    if (_addParams == null)
-                        _addParams = new Dictionary<long, Dictionary<string, object>>();
-
-                }
-            }
-            catch (Exception)
-            {
-                // Any read failure, including a binder rejection, leaves the manager empty instead
-                // of failing construction.
+                // The main file is tried first. When it is missing or cannot be read, the backup
+                // kept by the previous successful Serialize is tried next.
+                var mainPath = path;
+                if (TryLoad(mainPath, out var fromMain))
+                {
+                    _addParams = fromMain;
+                }
+                else
+                {
+                    _mainFileUnreadable = File.Exists(mainPath);
+                    if (TryLoad(mainPath + BackupSuffix, out var fromBackup))
+                        _addParams = fromBackup;
+                }
+            }
+            catch (Exception)
+            {
+                // A failure outside the file reads themselves, such as a path that cannot be
+                // built, leaves the manager empty instead of failing construction.
+            }
+
+            // Only when neither file yields a store does the manager start empty.
+            if (_addParams == null)
                 _addParams = new Dictionary<long, Dictionary<string, object>>();
-            }
+        }
+
+        /// <summary>
+        /// Reads one store file. A zero-length file counts as a readable empty store; a missing
+        /// file, a read failure, a binder rejection or a root of another type counts as unreadable.
+        /// </summary>
+        private bool TryLoad(string file, out Dictionary<long, Dictionary<string, object>> result)
+        {
+            result = null;
+            if (!File.Exists(file)) return false;
+            try
+            {
+                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+                {
+                    if (fs.Length == 0)
+                    {
+                        result = new Dictionary<long, Dictionary<string, object>>();
+                        return true;
+                    }
+                    // The "as" cast yields null when the file holds a different root type.
+                    result = _binaryFormatter.Deserialize(fs) as Dictionary<long, Dictionary<string, object>>;
+                }
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            return result != null;
         }
 
         public bool Contains(long id, string paramName)
@@ -105,14 +151,50 @@
 
         internal void Serialize()
         {
-            // Exceptions are swallowed, so a failed write goes unreported and the file keeps its
-            // earlier content.
-            try
-            {
-                using (var fs = new FileStream(path, FileMode.OpenOrCreate))
+            // The store is written to a temporary file and swapped in only once complete, so a
+            // failure part-way, such as a value BinaryFormatter cannot serialize, leaves the
+            // existing file untouched. Exceptions are swallowed, so a failed write goes unreported
+            // and the file keeps its earlier content.
+            string tempPath = null;
+            try
+            {
+                var mainPath = path;
+                tempPath = mainPath + TempSuffix;
+                using (var fs = new FileStream(tempPath, FileMode.Create))
                 {
                     _binaryFormatter.Serialize(fs, _addParams);
                 }
+
+                if (File.Exists(mainPath))
+                {
+                    // The replaced file becomes the backup, unless it could not be read at
+                    // construction; then it is set aside so the backup the store may have come
+                    // from survives.
+                    var asidePath = mainPath + (_mainFileUnreadable ? CorruptSuffix : BackupSuffix);
+                    File.Replace(tempPath, mainPath, asidePath);
+                }
+                else
+                {
+                    File.Move(tempPath, mainPath);
+                }
+                _mainFileUnreadable = false;
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed write; any error doing so is ignored.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            if (file == null) return;
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
             }
             catch (Exception)
             {
